The homing part of the chaos orb is hard to follow. The per-frame update buries the wait, the launch, the loss of a target and the steering several conditions deep, so it takes effort to see which path moves the orb on a given frame. The walk over the sub-orbs is also written out three times, each with its own skip for destroyed ones, and the three do not agree on an orb that has no sub-orbs yet. Please simplify both so that later tuning is safer. Flight, timing, sounds, damage and everything callers use must stay as they are.

The homing half of Update handles four situations: a sub-orb still waiting out its delay, one whose delay has just ended, one that has lost its target, and one that is steering. They sit in nested if/else blocks inside a branch that is already inside the else of the isMain check. The statement that matters most, base.Update(), ends up six levels in, and a reader has to match braces to learn that it runs in only one of the four situations.

The second awkwardness is the walk over subProjList. RefreshFlightTime, ResetSubProjList and OnTargetHit each loop over the list and each repeat the same "if(cb == null) continue;" line. The check is needed, because a sub-orb may have been destroyed while the main orb still holds a reference to it. Having to remember it in every loop is the weak point, since a fourth loop written without it would fail only in some fights.

The three copies also differ on a missing list. RefreshFlightTime tests subProjList != null in its condition, ResetSubProjList returns early, and OnTargetHit tests nothing. RefreshFlightTime and ResetProjectile are overrides, so the base class can probably call them before any sub-orbs exist, and those two guards have to survive in some form. The natural home for the guard is the same place that skips destroyed entries.

So I replace ResetSubProjList with a private iterator, LiveSubProjs, that stops at once when the list is null and otherwise yields each entry that is not null. The three callers become plain foreach loops whose bodies say only what is done to a sub-orb. ResetSubProjList has one call, in ResetProjectile, and once the guards are gone it would be a wrapper around a single statement, so its loop moves to that call. It has no access modifier and is therefore private, so no other class can depend on it.

I considered a helper that takes a delegate instead. It would work, but two of the three bodies pass arguments from the surrounding method, so each would need a closure, and the result reads less like the rest of the class. Pruning dead entries out of the list is another option, but it changes state that today is only read, and removing items while a loop is running over them is an easy mistake. An iterator keeps the foreach shape the code already has.

Laziness matters here. The iterator tests each entry when the loop reaches it, not up front. If handling one sub-orb somehow destroyed a later one, the present loops would skip the later one, and so does the new form. Building a filtered copy first would lose that. The cost is a small enumerator allocation per walk. A hit and a reset are rare events, and a flight time refresh is probably just as rare, so I accept it.

For the homing path I move the whole block into UpdateHoming and write it with early returns. While homingStarted is false it checks the stopwatch, launches if the delay is over, and returns either way. If the target is gone or its state name contains "Dead", it sets isMain to true and returns. What is left at the bottom is the steering line followed by base.Update(), at the outermost level of the method, so the one frame type that moves the orb is plain to see.

The launch itself goes into BeginHomingFlight: setting homingStarted, multiplying moveSpeed by 8, setting flyTime to 0.75, enabling the colliders, refreshing the flight time and playing the sound. I keep that order exactly. RefreshFlightTime probably reads flyTime, so it has to come after the assignment. Both methods sit directly below InitHoming, which puts the quartering of the speed and the multiplication by 8 within a few lines of each other, and the comment that links them becomes easy to verify.

One detail needs care. UpdateHoming must call base.Update() and not Update(). C# allows a base call from any instance method, and it reaches the parent implementation directly, just as it does from inside the override. A plain Update() would come back through the isHoming branch into UpdateHoming and recurse without end. The targetTrans test also has to stay ahead of the targetEntity.fsm access, in the same short-circuit order, so that a destroyed target is never dereferenced.

Take a sub-orb whose moveSpeed is 10 when the main orb hits something. InitHoming brings it to 2.5. On each frame where the stopwatch check is false, the present code does nothing further, and the new code returns from UpdateHoming having done nothing. On the frame where the check is true, both versions set moveSpeed to 20 and flyTime to 0.75, and neither calls base.Update() on that frame. On the next frame, with a living target, both add 25 times the frame time of the target direction, about 0.42 at 60 frames per second, normalise, and move.

Now take a main orb with five sub-orbs of which the second has been destroyed. On a hit, the present loop visits five entries, skips one and calls InitHoming on four. With LiveSubProjs the loop body runs four times, on the same four orbs in the same order. On a reset without a hit, the same four get ResetProjectile. If the list is null, a refresh or a reset touches no sub-orb in either version, because the iterator ends before yielding anything.

There is one theoretical difference. If OnTargetHit ever ran with a null list, today it would throw at the foreach, after targetHit has already been set. With the iterator it goes on to ResetProjectile. The list is most likely always in place before a hit can be reported, so I do not expect this in play, and finishing the reset would be the saner result in any case. I mention it only because it is the one path where the two forms are not identical.

Nothing changes for the rest of the program. The boss and the weapon code create the orb from the prefab, set subProjCount and, for the boss, switch the colliders off through EnableColliders, and all of those members keep their names and signatures. The count can differ from five, since one weapon derives it from the charge level, but the iterator works from the list itself, so any size will do, including an empty one. The new methods are private and add nothing to the surface.

A play mode test should pin the behaviour in two areas. For the walk: destroy one of several sub-orbs, then check that a hit starts homing on all the others and that a reset without a hit resets them without an exception. For homing: check that the orb does not move through the base update while waiting, that the speed ends at twice its original value with a flyTime of 0.75 after the delay, and that destroying the target sets isMain on the following update without a steering step on that same frame.

@@ -90,37 +90,7 @@
 		}else{
 			if(isHoming)
 			{
-				if(!homingStarted)
-				{
-					if(ChaosStopwatch.Check(homingStopwatchID))
-					{
-						homingStarted = true;
-						// InitHoming already quartered the speed, so the net result is twice the
-						// original speed for 0.75 seconds of flight.
-						moveSpeed *= 8f;
-						flyTime = 0.75f;
-						EnableColliders();
-						RefreshFlightTime();
-
-						SoundManager.PlayAudioWithDistance("ChaosBall", transform.position, maxDistFromListener: 24f, overridePitch: 0.75f);
-					}
-				}
-				else
-				{
-					if(targetTrans == null || targetEntity == null || targetEntity.fsm.currentStateName.Contains("Dead"))
-					{
-						isMain = true;
-					}
-					else
-					{
-						// Blends the heading toward the target at 25 per second, then
-						// renormalises. At 60 frames per second one frame adds about 0.42 of the
-						// target direction to a unit heading, so the orb turns in a tight arc
-						// rather than snapping.
-						moveVector = (moveVector + (homingBias * Time.deltaTime * (Vector2)(targetTrans.position - transform.position).normalized)).normalized;
-						base.Update();
-					}
-				}
+				UpdateHoming();
 			}
 			else
 			{
@@ -149,11 +119,10 @@
 	public override void RefreshFlightTime(bool flyTimeOnly = false)
 	{
 		base.RefreshFlightTime(flyTimeOnly);
-		if(isMain && subProjList != null)
-		{
-			foreach(ChaosBall cb in subProjList)
-			{
-				if(cb == null) continue;
+		if(isMain)
+		{
+			foreach(ChaosBall cb in LiveSubProjs())
+			{
 				cb.RefreshFlightTime(flyTimeOnly);
 			}
 		}
@@ -167,7 +136,10 @@
 			// Sub-orbs are reset here only when no target was hit. After a hit they have been
 			// switched to homing and keep flying.
 			if(!targetHit){
-				ResetSubProjList();
+				foreach(ChaosBall cb in LiveSubProjs())
+				{
+					cb.ResetProjectile();
+				}
 			}
 			ChaosBurst.Spawn(transform.position, 5);
 		}
@@ -177,13 +149,16 @@
 		}
 	}
 
-	void ResetSubProjList()
-	{
-		if(subProjList == null) return;
+	/// <summary>
+	/// The sub-orbs that still exist, in creation order. Yields nothing on an orb that has no
+	/// sub-orb list, and skips sub-orbs that have been destroyed.
+	/// </summary>
+	IEnumerable<ChaosBall> LiveSubProjs()
+	{
+		if(subProjList == null) yield break;
 		foreach(ChaosBall cb in subProjList)
 		{
-			if(cb == null) continue;
-			cb.ResetProjectile();
+			if(cb != null) yield return cb;
 		}
 	}
 
@@ -193,9 +168,8 @@
 		targetHit = true;
 		targetEntity = givenEnt;
 		targetTrans = targetEntity.hurtBoxTransform;
-		foreach(ChaosBall cb in subProjList)
-		{
-			if(cb == null) continue;
+		foreach(ChaosBall cb in LiveSubProjs())
+		{
 			cb.InitHoming(targetEntity, targetTrans, transform.position, moveVector);
 		}
 
@@ -237,4 +211,41 @@
 		moveSpeed *= 0.25f;
 		RefreshFlightTime();
 	}
+
+	void BeginHomingFlight()
+	{
+		homingStarted = true;
+		// InitHoming already quartered the speed, so the net result is twice the original speed
+		// for 0.75 seconds of flight.
+		moveSpeed *= 8f;
+		flyTime = 0.75f;
+		EnableColliders();
+		RefreshFlightTime();
+
+		SoundManager.PlayAudioWithDistance("ChaosBall", transform.position, maxDistFromListener: 24f, overridePitch: 0.75f);
+	}
+
+	void UpdateHoming()
+	{
+		if(!homingStarted)
+		{
+			if(ChaosStopwatch.Check(homingStopwatchID))
+			{
+				BeginHomingFlight();
+			}
+			return;
+		}
+
+		if(targetTrans == null || targetEntity == null || targetEntity.fsm.currentStateName.Contains("Dead"))
+		{
+			isMain = true;
+			return;
+		}
+
+		// Blends the heading toward the target at 25 per second, then renormalises. At 60 frames
+		// per second one frame adds about 0.42 of the target direction to a unit heading, so the
+		// orb turns in a tight arc rather than snapping.
+		moveVector = (moveVector + (homingBias * Time.deltaTime * (Vector2)(targetTrans.position - transform.position).normalized)).normalized;
+		base.Update();
+	}
 }
